When a gacha result view is given a second result, parts of the first one stay behind. A short comment keeps the position meant for long ones, a square thumbnail keeps the size of an earlier cropped one, and the old name, frame, comment and character image stay up while the new images load. A tap can also reach the old handler. If a second result arrives during loading, late images from the first can overwrite it. Each result should look as it would in a fresh view, and an overtaken call should leave the display alone but still report completion.

SetInfo is written as though each view receives exactly one result. It stores the incoming info in _itemInfo, waits for the thumbnail, fills in the comment and click handler, waits for the character image and then reports completion. Nothing in that sequence returns the view to a neutral state first, apart from two assignments in SetItemInfo that clear the thumbnail texture and its uvRect. Those two show that reuse is already expected, but they cover only a small part of what a result changes.

The clearest leftover is the comment label. SetCharaComment moves it to CommentMaxPosition when the wrapped text reaches CommentMaxLength, which is 120, and has no branch for the other case. Suppose the first result has wrapped text of length 125 and the second has length 30. Today the first moves the label, the second fails the comparison, and the short text is drawn at the position reserved for long ones. With the missing branch in place, the second goes back to the position the label had before any result touched it.

The thumbnail has the same one-way change. The crop branch sets a narrower uvRect and forces width and height to STORY_THUMBNAIL_SIZE. A 200 by 100 image, for instance, gets a rect starting at 0.25. If a 100 by 200 image follows, the rect has been reset to full but the widget still has the forced square size, so the portrait image is stretched into it whenever the scene gave the widget another shape. The size has to come back along with the rect, and an opposite branch beside the crop is the natural place for that.

Restoring needs something to restore to. I do not want to write the scene's numbers into constants, because they belong to whoever lays out the scene and would drift silently. Reading the label position and widget size once, before the first result modifies anything, keeps the scene as the only source. I do this at the start of SetInfo and not in Awake, so the values are those in force when the first result arrives. A flag makes sure later calls do not record an already moved label as the default.

Then there is what the player sees during the wait. The thumbnail callback switches Loading off and FrameAndBg on, and the start of SetItemInfo never reverses either. On a second result the texture is cleared, yet the frame stays and the loading indicator does not return. The rarity frames and the item name are only updated after the download, and the comment and character image later still, so the previous result's details sit around an empty thumbnail. I want one reset that blanks all of these before the first wait.

I gather the clearing in a single method and move the two existing assignments into it. Spreading it over each setter would not work, since the setters run after the downloads, which is exactly when it is too late. The position and size are different: they only matter once there is text or a texture to draw, so the choice between the two layouts can stay beside the conditions that make it. That keeps each pair of outcomes readable together.

The click handler needs care. The current closure captures onClick and reads _itemInfo at click time. Because _itemInfo is replaced as soon as SetInfo starts, a tap during the second load passes the new item to the old callback. If the second call supplies no callback at all, SetOnClickItemIcon is skipped and the old one remains for good. Keeping the callback in a field that the reset empties solves both cases: the registered delegate finds nothing to call until the new result sets its own.

I considered clearing the button's onClick list instead. That would also discard any handler assigned in the scene when a caller passes none, which SetInfo does not do today. The field leaves the list alone unless a callback is supplied, in which case EventDelegate.Set replaces its contents just as it does now. The only difference is that the closure looks up the callback when clicked.

A reset alone still leaves overlapping calls. The thumbnail download is started with StartCoroutine on this view, while GachaResultEffectController starts SetInfo from its own side without a completion callback. If that outer coroutine were stopped, the inner download would probably still finish and run its callback. Even with nothing stopped, a slow first download can finish after a quick second one and put the first texture under the second name. Today nothing in the callback checks for that.

The existing _itemInfo field is enough to detect this, since it always holds the latest info. Each run keeps its own getItemInfo and compares the two before it writes: inside the thumbnail callback, again before the rarity frames and name, before the comment and handler, and inside the character image callback. For that last check SetCharaImage has to receive the info object and not just the URL. Take results A and B, with B arriving while A's thumbnail loads: today A's texture can land last and stay, whereas afterwards A's callback returns without touching anything.

A counter per call would also separate two runs given the very same object, but I see no benefit. Both runs then carry the same data, so whichever finishes last writes what the other would have written. Comparing references also avoids another piece of state that has to be kept in step with _itemInfo.

Completion deserves a deliberate decision. An overtaken run could simply stop, but its onSettingComplete would then never fire, and a caller that waits for it before moving on could hang. I keep the callback outside the check, so every call that gets past the early exit and finishes its waits still reports. The timing shifts slightly for an overtaken call: if it is replaced during the thumbnail download, it no longer requests a character image and so reports sooner.

For a view used once, the final picture should be the same, because the else branches assign the values that were just read. What can differ is the loading phase: Loading is explicitly shown, and frames, name, comment and character image are blanked. The scene probably already starts with the indicator on and the frames off, given how the callback flips them, but any placeholder text in those labels would now disappear earlier. That is worth a look in the scene.

Tests should feed one view two results in sequence and pin down the final state: a long comment then a short one, a landscape thumbnail then a portrait one, and a call with a handler followed by one without. A further case should hold back the first download, start a second result, release the first last, and assert that texture, name and character image all belong to the second. The first call's completion callback should still have run exactly once. Checking the view between the reset and the download's end covers the loading phase.

@@ -36,6 +36,18 @@
     /// </summary>
     private const int CommentMaxLength = 120;
 
+    /// <summary>
+    /// Layout set in the scene, saved before the first result changes it.
+    /// </summary>
+    private bool _isDefaultLayoutSaved;
+    private Vector3 _defaultCommentPosition;
+    private int _defaultThumbnailWidth;
+    private int _defaultThumbnailHeight;
+    /// <summary>
+    /// Click callback of the displayed result. Null while a new result is loading.
+    /// </summary>
+    private Action<GetItemInfoDto> _onClickItemIcon;
+
     public IEnumerator SetInfo(GetItemInfoDto getItemInfo, Action<GetItemInfoDto> onClickItemIcon, Action onSettingComplete = null)
     {
         // Null info ends the coroutine without calling onSettingComplete.
@@ -45,17 +57,24 @@
         }
 
         _itemInfo = getItemInfo;
-        
-        yield return SetItemInfo(_itemInfo);
-        
-        SetCharaComment(_itemInfo.CharaComment);
-        
-        if (onClickItemIcon != null)
-        {
-            SetOnClickItemIcon(onClickItemIcon);
-        }
-        
-        yield return SetCharaImage(_itemInfo.CharaImageUrl);
+        SaveDefaultLayout();
+        ResetView();
+        
+        yield return SetItemInfo(getItemInfo);
+        
+        // A later SetInfo call may have taken over the view during the download. The overtaken
+        // call leaves the display alone but still reports completion.
+        if (_itemInfo == getItemInfo)
+        {
+            SetCharaComment(getItemInfo.CharaComment);
+            
+            if (onClickItemIcon != null)
+            {
+                SetOnClickItemIcon(onClickItemIcon);
+            }
+            
+            yield return SetCharaImage(getItemInfo);
+        }
         
         if (onSettingComplete != null)
         {
@@ -64,15 +83,49 @@
         
     }
         
+    private void SaveDefaultLayout()
+    {
+        // Only the first call sees the untouched layout.
+        if (_isDefaultLayoutSaved)
+        {
+            return;
+        }
+
+        UITexture thumnail = itemDisplayObject.Find("Thumbnail").GetComponent<UITexture>();
+        _defaultThumbnailWidth = thumnail.width;
+        _defaultThumbnailHeight = thumnail.height;
+        _defaultCommentPosition = charaCommentLabel.transform.localPosition;
+        _isDefaultLayoutSaved = true;
+    }
+
+    private void ResetView()
+    {
+        // Clears everything an earlier result left so it does not show while the new one loads.
+        UITexture thumnail = itemDisplayObject.Find("Thumbnail").GetComponent<UITexture>();
+        thumnail.mainTexture = null;
+        thumnail.uvRect = new Rect(0, 0, 1, 1);
+        itemDisplayObject.Find("Thumbnail/Loading").gameObject.SetActive(true);
+        itemDisplayObject.Find("Thumbnail/FrameAndBg").gameObject.SetActive(false);
+        itemDisplayObject.Find("Thumbnail/RareFrame").gameObject.SetActive(false);
+        itemDisplayObject.Find("Thumbnail/SuperRareFrame").gameObject.SetActive(false);
+        itemDisplayObject.Find("ItemName").GetComponent<UILabel>().text = "";
+        charaCommentLabel.text = "";
+        charaImageTexture.mainTexture = null;
+        _onClickItemIcon = null;
+    }
+
     private IEnumerator SetItemInfo(GetItemInfoDto getItemInfo)
     {
         var itemImgUrl = getItemInfo.GetItemImageUrl;
         UITexture thumnail = itemDisplayObject.Find("Thumbnail").GetComponent<UITexture>();
-        // Clears any earlier texture and crop so they do not show while the new image loads.
-        thumnail.mainTexture = null;
-        thumnail.uvRect = new Rect(0, 0, 1, 1);
         yield return StartCoroutine(CommonWebRequest.Texture(itemImgUrl, (texture) =>
         {
+            // The view already belongs to a later result.
+            if (_itemInfo != getItemInfo)
+            {
+                return;
+            }
+
             itemDisplayObject.Find("Thumbnail/Loading").gameObject.SetActive(false);
             thumnail.mainTexture = texture;
             int textureWidth = texture.width;
@@ -88,8 +141,19 @@
                 thumnail.width = STORY_THUMBNAIL_SIZE;
                 thumnail.height = STORY_THUMBNAIL_SIZE;
             }
+            else
+            {
+                // An earlier landscape image may have left the square size behind.
+                thumnail.width = _defaultThumbnailWidth;
+                thumnail.height = _defaultThumbnailHeight;
+            }
             itemDisplayObject.Find("Thumbnail/FrameAndBg").gameObject.SetActive(true);
         }));
+
+        if (_itemInfo != getItemInfo)
+        {
+            yield break;
+        }
 
         // レアリティで表示分け
         if (getItemInfo.Rate == 2)
@@ -113,10 +177,15 @@
         itemDisplayObject.Find("ItemName").GetComponent<UILabel>().text = getItemInfo.ItemName;
     }
 
-    private IEnumerator SetCharaImage(string imgUrl)
-    {
-        yield return CommonWebRequest.Texture(imgUrl, (texture) =>
-        {
+    private IEnumerator SetCharaImage(GetItemInfoDto getItemInfo)
+    {
+        yield return CommonWebRequest.Texture(getItemInfo.CharaImageUrl, (texture) =>
+        {
+            if (_itemInfo != getItemInfo)
+            {
+                return;
+            }
+
             charaImageTexture.mainTexture = texture;
         });
         
@@ -131,17 +200,22 @@
         {
             charaCommentLabel.transform.localPosition = CommentMaxPosition;
         }
+        else
+        {
+            charaCommentLabel.transform.localPosition = _defaultCommentPosition;
+        }
     }
     
     private void SetOnClickItemIcon(Action<GetItemInfoDto> onClick)
     {
-        // Set replaces any earlier handler, and the closure reads _itemInfo at click time, so the
-        // latest SetInfo data is passed.
+        // Set replaces any earlier handler, and the closure reads both fields at click time, so
+        // the latest SetInfo data is passed and nothing is called after a reset.
+        _onClickItemIcon = onClick;
         EventDelegate.Set(buttonItemThumbnail.onClick, () =>
         {
-            if (onClick != null)
-            {
-                onClick(_itemInfo);
+            if (_onClickItemIcon != null)
+            {
+                _onClickItemIcon(_itemInfo);
             }
         });
     }
